The main window can never get its old size back. At startup and whenever the user maximizes it, the window is stretched over the work area as a normal window so the taskbar stays visible. Pressing maximize again, or double-clicking the title bar, only stretches it over the same area again. A user who wants a smaller window has to drag its edges by hand.

Maximize should act as a toggle, as it does for an ordinary window. When the window already fills the work area, maximize should put it back to the position and size it had before it was stretched.

Today there are two ways the window gets made to fill the work area. `ApplyFakeMaximize` runs at startup. `HandleStateChanged` runs on every state change: when the state is `Maximized`, it switches it back to `Normal` and calls `SetBounds` with `SystemParameters.WorkArea`. Nothing keeps the bounds the window had before either call. Once the window fills the area, every later maximize produces exactly the same Left, Top, Width and Height again. The maximize button becomes a no-op, and there is no "restore down" at all.

The cause is that the fake maximize throws away the one thing a real maximize keeps, which is the restore bounds. WPF's own `RestoreBounds` does not help here. The window never stays `Maximized`, so as far as WPF is concerned it is just a normal window that happens to be large. So the restore bounds have to be kept here, next to the code that overwrites them.

`WindowManager` is a static class that takes the window as a parameter. I would rather not keep a single static `Rect`, because that quietly ties the helper to one window. I also don't want a plain dictionary keyed by `Window`, because it would keep a closed window alive. A `ConditionalWeakTable<Window, …>` from System.Runtime.CompilerServices fits: its entries die with the window, and `Cleanup` needs no new parameter. Its values must be reference types, so I wrap the `Rect` in a tiny private class. I use `Remove` followed by `Add` rather than `AddOrUpdate`, so the code does not depend on which runtime the app targets.

The toggle rule lives in `HandleStateChanged`. After forcing `Normal`, I check whether the window already fills the work area and whether saved bounds exist for it. If both are true, it restores those bounds and forgets them. Otherwise it saves the current bounds and fills the area, exactly as it does now. Setting `WindowState` to `Normal` from inside the handler raises another state change, but that one hits the early return for non-maximized states, as it already does.

"Already fills the work area" is a small helper comparing all four bounds within a tolerance of one device-independent unit. Exact equality on doubles is too fragile once DPI scaling is involved.

Saving is guarded in three ways:
- Nothing is saved when the window already fills the area. Otherwise a second fill would overwrite good restore bounds with the full-area ones.
- Nothing is saved when any of Left, Top, Width or Height is NaN. That is what WPF reports before layout if the markup does not set a size, and a NaN rectangle would make the later restore nonsense.
- NaN bounds also make the fill check false. Every comparison with NaN is false, so `Math.Abs(NaN) < 1` fails.

`ApplyFakeMaximize` gets the same save step before stretching, so the size from the markup becomes the restore size after startup. That only works if the markup gives the window a size, which it probably does. If it does not, the first maximize after startup simply fills the area again, as today, and later toggles work normally.

Take a work area of 0, 0, 1920, 1040 and a window at 100, 100 with size 800×600:
- Today, the first maximize gives 0, 0, 1920, 1040, and the second maximize gives 0, 0, 1920, 1040 again.
- With the new lines, the first maximize saves (100, 100, 800, 600) and gives 0, 0, 1920, 1040. The second sees the window filling the area, finds the saved entry, and moves it back to 100, 100 at 800×600. A third maximize fills the area again.
- If the user drags the filled window to 300, 200 and maximizes, it no longer fills the area. So its current bounds are saved and it fills, which is the right outcome.

Callers see no signature change. `ApplyFakeMaximize(this)` and `HandleStateChanged(this)` keep their parameters, `InitializeScaleComboBox`, `ApplyScale` and `Cleanup` are untouched, and the doc comments on the two changed methods need rewording to mention the saving and restoring. I also log the restore, next to the existing log calls.

A test should pin down four things:
- Two maximizes in a row return the window to its original bounds.
- A maximize on a window whose Width is NaN fills the area and records nothing.
- A second fill never replaces saved bounds with full-area ones.
- After a restore, the next maximize fills the area again rather than restoring twice.

@@ -1,6 +1,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,14 @@
     /// <summary>The main window's size, state, background-scale combo and close-time cleanup.</summary>
     internal static class WindowManager
     {
+        /// <summary>Bounds each window had before it was stretched over the work area, for the restore toggle.</summary>
+        private static readonly ConditionalWeakTable<Window, SavedBounds> PreviousBounds = new ConditionalWeakTable<Window, SavedBounds>();
+
+        private sealed class SavedBounds
+        {
+            internal Rect Bounds;
+        }
+
         /// <summary>Fills the scale combo with 0 to 1 in steps of 0.1 and selects 0, which applies the first scale.</summary>
         internal static void InitializeScaleComboBox(ComboBox comboBox)
         {
@@ -38,13 +47,20 @@
             Log.Information("Canvas background scale changed - Percentage: {Percentage}, Alpha: {Alpha}", percentage, alpha);
         }
 
-        /// <summary>Makes the window fill the work area (a maximize that leaves the taskbar visible).</summary>
+        /// <summary>
+        /// Makes the window fill the work area (a maximize that leaves the taskbar visible),
+        /// remembering its current bounds so a later maximize can restore them.
+        /// </summary>
         internal static void ApplyFakeMaximize(Window window)
         {
+            RememberBounds(window, SystemParameters.WorkArea);
             SetBounds(window, SystemParameters.WorkArea);
         }
 
-        /// <summary>Turns a real maximize into a normal window that fills the work area.</summary>
+        /// <summary>
+        /// Turns a real maximize into a normal window that fills the work area; if the window
+        /// already fills it, restores the bounds it had before it was stretched.
+        /// </summary>
         internal static void HandleStateChanged(Window window)
         {
             if (window.WindowState != WindowState.Maximized)
@@ -52,7 +68,16 @@
                 return;
             }
             window.WindowState = WindowState.Normal;
-            SetBounds(window, SystemParameters.WorkArea);
+            Rect area = SystemParameters.WorkArea;
+            if (FillsArea(window, area) && PreviousBounds.TryGetValue(window, out SavedBounds saved))
+            {
+                PreviousBounds.Remove(window);
+                SetBounds(window, saved.Bounds);
+                Log.Information("Main window restored to bounds {Bounds}", saved.Bounds);
+                return;
+            }
+            RememberBounds(window, area);
+            SetBounds(window, area);
         }
 
         /// <summary>Runs the close-time cleanup: first the firing-order upload, then the canvas clear.</summary>
@@ -71,5 +96,28 @@
             window.Width = area.Width;
             window.Height = area.Height;
         }
+
+        /// <summary>Saves the window's bounds unless they are unknown (NaN) or already fill the area.</summary>
+        private static void RememberBounds(Window window, Rect area)
+        {
+            if (FillsArea(window, area)
+                || double.IsNaN(window.Left) || double.IsNaN(window.Top)
+                || double.IsNaN(window.Width) || double.IsNaN(window.Height))
+            {
+                return;
+            }
+            PreviousBounds.Remove(window);
+            PreviousBounds.Add(window, new SavedBounds { Bounds = new Rect(window.Left, window.Top, window.Width, window.Height) });
+        }
+
+        /// <summary>True when the window covers the area to within one unit on every side.</summary>
+        private static bool FillsArea(Window window, Rect area)
+        {
+            const double tolerance = 1.0;
+            return Math.Abs(window.Left - area.Left) < tolerance
+                && Math.Abs(window.Top - area.Top) < tolerance
+                && Math.Abs(window.Width - area.Width) < tolerance
+                && Math.Abs(window.Height - area.Height) < tolerance;
+        }
     }
 }
